When building a sub-edge fails for a valid entry, or comes back with no edge, that entry simply disappears from SubEdges. Entries with invalid split info behave differently: their original edge is passed through. A caller that needs an unbroken run of boundary edges therefore gets a gap exactly where construction went wrong.

Let callers of ConstructSubEdgesHandler opt in to receiving the untouched original edge in the failed entry's position. Failed edges must still be marked Invalid, no edge may appear twice because of a failure, and callers who do not opt in must get the same SubEdges as today.

The handler already has a policy for entries it cannot split. Its header comment says that invalid split info or an invalid edge id passes the original edge through, marked None. The policy stops there. Once an entry reaches Splitter.ProcessSplitPoints, only a non-null newEdge is added to localSubEdges; a null result adds nothing, and an exception jumps to the per-entry catch, which stamps the split result Invalid and also adds nothing. So the least serious problem keeps the edge, while a real construction failure loses it.

Take three valid entries with edges A, B and C, where the call for B throws. Today SubEdges ends up with the result for A followed by the result for C, and B shows up only as an edge stamped Invalid. With the option on, the list holds the result for A, then B itself, then the result for C. If the call for B returns without an edge instead of throwing, the present lines give the same two items, and the option again gives three.

I make this opt-in and leave it off by default. Some consumer may rely on a failed edge being absent, for instance by treating everything in SubEdges as successfully processed, and changing that silently would be wrong. With the option off, the null branch calls a helper that returns at once, and so does the catch, so the collected list is what it is now. PreFileCheckConstructSubEdgesHandler derives from this class and overrides CanRun; it inherits the setting in its off state and needs no change.

A settable property suits this better than another constructor argument. The constructor already takes several booleans, and one more at the end would be easy to misread at a call site, besides having to be threaded through any subclass that wants it. The caller already assigns the split infos as a property before Execute, so a second property set at the same moment is natural. The interface stays as it is, which means code holding only IConstructSubEdgesHandler cannot set the option yet; extending the interface is a separate decision, because it would affect any other implementer.

The trap is in the catch. The obvious move is to add lastEdgeWrapper there, since it is the edge being stamped. But if reading the entry itself throws, for example because the list contains a null item, lastEdgeWrapper still holds the edge of the previous entry, and adding it would put that edge into the result a second time. I therefore look the edge up again from the entry at the current index, tolerating a null entry or a missing edge. With entries A, null, C and the option on, the null entry contributes nothing and the list has two items.

Both failure paths share one helper, so the rule lives in one place. A double add within one entry is not a concern either: adding the new edge is the last thing the valid path does, so the catch does not normally run after a successful add. Because the add happens inside the same iteration, the original lands in the failed entry's position and order is preserved. I leave the marking alone: a thrown failure keeps its Invalid stamp, which lets a caller tell a kept original from a constructed edge. In the null case the helper sets no result, so whatever ProcessSplitPoints left on the edge stands.

One thing still has to be checked. When _addToDb is true, ProcessSplitPoints may have written something to the drawing before it throws. The option affects only the collected list and neither undoes nor adds database work, so anyone combining the two should confirm what a half-finished split leaves behind.

Tests should pin the middle-entry failure with the option off and on, including order and the Invalid stamp, then the no-edge return in both modes, and finally a null entry after a good one, asserting that the good entry's edge is not repeated. The comment beside the ProcessSplitPoints call and the header both need to mention the option, since the former currently says flatly that such an entry adds nothing.

@@ -4,6 +4,8 @@
  * Entries with invalid split info or an invalid edge id pass their original edge through and are
  * marked None. All entries share one document transaction, committed on completion or
  * cancellation. A failure on one entry is logged and stamped Invalid without stopping the loop.
+ * A valid entry that fails or yields no edge is left out of SubEdges, unless KeepOriginalOnFailure
+ * is set, in which case its original edge takes the entry's place.
  * SubEdges is replaced only when the loop ends or the outer catch runs.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,6 +36,14 @@
 	private List<GeometryWrapperBase> _subEdges = new List<GeometryWrapperBase>();
 	public List<GeometryWrapperBase> SubEdges => _subEdges;
 
+	/// <summary>
+	/// When true, an entry whose construction throws or returns no edge contributes its original
+	/// edge to SubEdges, in the entry's own position. When false (the default), such an entry
+	/// contributes nothing. Edges that failed with an exception are marked Invalid either way.
+	/// Assign before Execute.
+	/// </summary>
+	public bool KeepOriginalOnFailure { get; set; } = false;
+
 	public ConstructSubEdgesHandler(
 		BlockLotElements blockLotElements,
 		bool addToDb,
@@ -151,10 +161,12 @@
 
 						EdgeWrapperBase newEdge = null;
 						// _addToDb is forwarded to ProcessSplitPoints; when no edge comes back,
-						// this entry adds nothing to SubEdges.
+						// this entry adds nothing to SubEdges unless KeepOriginalOnFailure is set.
 						Splitter.ProcessSplitPoints(out newEdge, edgeWrapper, _addToDb);
 						if (newEdge != null)
 							localSubEdges.Add(newEdge);
+						else
+							KeepOriginalEdge(i, localSubEdges);
 					}
 					catch (System.Exception e)
 					{
@@ -180,6 +192,10 @@
 							lastEdgeWrapper.Attributes.SplitResult.Error = e.Message;
 							lastEdgeWrapper.Attributes.SplitResult.ActionResultType = ActionResultType.Invalid;
 						}
+
+						// Looked up by index rather than taken from lastEdgeWrapper, which still
+						// holds the previous entry's edge when reading this entry threw.
+						KeepOriginalEdge(i, localSubEdges);
 					}
 				}
 
@@ -215,4 +231,18 @@
 
 		_subEdges = localSubEdges;
 	}
+
+	/// <summary>
+	/// Adds the original edge of the entry at the given index to subEdges when
+	/// KeepOriginalOnFailure is set. Does nothing for a null entry or an entry without an edge.
+	/// </summary>
+	private void KeepOriginalEdge(int index, List<GeometryWrapperBase> subEdges)
+	{
+		if (!KeepOriginalOnFailure)
+			return;
+
+		EdgeWrapperBase originalEdge = _splitInfos.ElementAtOrDefault(index)?.EdgeWrapperBase;
+		if (originalEdge != null)
+			subEdges.Add(originalEdge);
+	}
 }
